Updating a w_UserMail_DisOrder record through its entity object can never empty a text column. A null TxtCause, EMail or SelCause always means "keep what is stored", so a cause entered by mistake stays in the row or has to be overwritten with some other text. Callers need a way to say, for a given update, which of these three columns should become NULL, with or without the row lock hint. A non-null string on the object should still be written, and any other column name should be refused before the database is touched. Existing update calls must behave as they do now.

The entity-based Update treats null as silence. The comment above the EMail check says so directly: a null string keeps the stored value, so the method cannot write NULL into TxtCause, EMail or SelCause. The check below it, EMail != null, is what produces that. When the string is null, no parameter is created and no SET item is written for the column, so the database never hears about it.

That is a sensible default, because it lets a caller fill in only the fields it wants to change. The trouble is that null has two possible meanings, "leave alone" and "empty this", and the object can carry only one of them. Nothing on the entity tells the two apart, so the second meaning has to arrive by another route, and the method signature is the natural place for it.

A concrete case shows the gap. Take an object with ID 7, EMail "abc", IsQuery 1, and both TxtCause and SelCause null. The present lines give Update w_UserMail_DisOrder Set EMail=@EMail,IsQuery=@IsQuery Where ID=@ID. If the caller's intention is to wipe a stored SelCause, the statement does not mention that column at all, and the call still looks like an ordinary successful update.

I add an overload that takes the object, the row lock flag and an array of column names called nullColumns. For the same object with nullColumns holding SelCause and the flag false, the text becomes Update w_UserMail_DisOrder Set EMail=@EMail,SelCause=NULL,IsQuery=@IsQuery Where ID=@ID. TxtCause is also null there but is not named, so it stays out of the statement and its stored value survives.

The obvious shortcut is to make every null string write NULL. I reject it because it reverses the meaning of existing calls. Any caller that loads only an ID, one string and IsQuery would suddenly blank the other text columns. Treating an empty string as a request for NULL is no better: an empty string passes the null check today and is sent as a value, and a caller may rely on that.

The body that builds the statement moves under the new signature, and the one-argument Update calls it with false and an empty array. I prefer that to a further copy of the building steps, since the overload taking only the lock flag already repeats them, as its own opening comment says. With an empty array no name can match, so no NULL item is produced, and with false the command text is the same expression as before. The one-argument call therefore produces the same statement as it does now.

I leave the existing overload with the lock flag on its own steps. Routing it through the new one would be tidy, but it is not needed for this outcome and would disturb working code. Its opening comment does need a correction, though, because "same steps as the Update above" would otherwise suggest that it can empty columns too. It now says that a null string there always keeps the stored value.

There is a conflict to settle: what if the caller names EMail and the object also holds an EMail value? I let the value win. The name only explains what a null string means, so it has no bearing on a string that is not null. The code can tell the cases apart from cmd itself, because a non-null string has already added its parameter by the time the NULL items are considered. Checking cmd.Parameters.Contains for the name with its @ prefix is enough, and it also prevents the same column from being assigned twice in one SET list.

Duplicate names in the array raise a similar risk. If the code walked the caller's array and appended an item for each entry, naming SelCause twice would put SelCause=NULL into the statement twice, and SQL Server rejects a column that is assigned more than once. So I walk the fixed list of three columns and ask whether each appears in nullColumns. Each column is then considered only once, and the items come out in a fixed order whatever order the caller used.

Names outside that list should not be dropped quietly. A misspelled SelCause that is simply ignored would leave the old text in place while the call returns normally, which is the very confusion this is meant to end. CheckNullColumns throws an ArgumentException with the offending name, and it is the first thing the overload does, ahead of building any SQL or creating a connection. ID and IsQuery are refused by the same rule: ID is the key, and IsQuery is always written as an Int. The match is exact in case, so "email" is refused too, visibly rather than silently. Passing null for the array itself is a caller error and fails in that same check; an empty array is the way to name nothing.

The lock flag is part of the new overload so that a caller does not have to choose between emptying a column and using the hint. I use the With(rowlock) spelling between the table name and Set. With all three strings null, nullColumns holding TxtCause and SelCause, and the flag true, the result is Update w_UserMail_DisOrder With(rowlock) Set TxtCause=NULL,SelCause=NULL,IsQuery=@IsQuery Where ID=@ID. An update of the same object today, without the hint, sets only IsQuery.

The NULL items are placed after the strings and before IsQuery. The order inside a SET list does not alter the outcome, but the position matters for the parameter check, which must run once the strings have been handled. The literal NULL goes into the text rather than a DBNull parameter, since there is no value to carry and no type to choose. The column names in the text come from the class's own fixed list, and IsQuery still follows every time, so the SET list cannot be empty.

One thing remains to be checked outside this code: whether the three columns accept NULL in the database. They probably do, given that the object is allowed to leave them null, but the table definition decides. If one of them is declared NOT NULL, the server refuses the statement and the exception reaches the caller, because this method does not catch anything. The int returned by sqlUpdate is likewise passed back unchanged.

A test should pin the statement semantics against a row with all three strings filled. Naming SelCause empties only that column; naming nothing keeps all three; naming EMail while the object carries an EMail value stores the value; naming SelCause twice still works; and naming ID or an unknown column throws and leaves the row untouched. The one-argument call deserves its own case, with null strings and an unchanged row apart from IsQuery, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Reads and writes the w_UserMail_DisOrder table. Paged reads pass a Pagination_Currency parameter
  * object to Pagination_Currencys. Plain reads, updates and deletes join caller-supplied SQL
  * fragments onto fixed statements. The entity-based Insert and Update build their column and
- * parameter lists from the object's non-null strings plus the always-present IsQuery. Insert
+ * parameter lists from the object's non-null strings plus the always-present IsQuery. One Update
+ * overload can also set null strings to NULL when the caller names their columns. Insert
  * writes placeholder text and then relies on ParameterElse to add the matching parameters, so the
  * null checks in both must agree. Select uses an SqlConns connection that it closes itself, while
  * each write creates a new SqlConn.
@@ -282,6 +283,23 @@
         /// <param name="w_usermail_disorder_obj">w_UserMail_DisOrder实例</param>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_UserMail_DisOrder w_usermail_disorder_obj)
         {
+            // No column is named, so every null string keeps its stored value.
+            return Update(w_usermail_disorder_obj, false, new string[0]);
+        }
+        /// <summary>
+        /// 更新w_UserMail_DisOrder,并可将指定字段置为NULL
+        /// </summary>
+        /// <param name="w_usermail_disorder_obj">w_UserMail_DisOrder实例</param>
+        /// <param name="isRowlock">是否对Row锁定</param>
+        /// <param name="nullColumns">
+        /// Columns to set to NULL when their string on the object is null: TxtCause, EMail or
+        /// SelCause, spelled exactly so. Any other name throws an ArgumentException. An empty
+        /// array names nothing.
+        /// </param>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_UserMail_DisOrder w_usermail_disorder_obj, bool isRowlock, string[] nullColumns)
+        {
+            // A wrong name is refused here, before any SQL is built or a connection is created.
+            CheckNullColumns(nullColumns);
             // Updates the row whose ID matches. SET items go into uSql_P and the key into uSql_K,
             // and the command text is assembled only after all parameters have been added.
             string uSql_P = "";
@@ -312,8 +330,8 @@
             {
                 uSql_K += "ID=@ID";
             }
-            // A null string keeps the stored value, so this method cannot write NULL into
-            // TxtCause, EMail or SelCause. All three are sent as NVarChar.
+            // A null string adds nothing here, so TxtCause, EMail or SelCause keeps its stored
+            // value unless nullColumns names it. Non-null strings are all sent as NVarChar.
             if (w_usermail_disorder_obj.EMail != null)
             {
                 cmd.Parameters.AddWithValue("@EMail", w_usermail_disorder_obj.EMail);
@@ -338,6 +356,24 @@
                 else
                 {
                     uSql_P += "SelCause=@SelCause";
+                }
+            }
+            // Null strings named in nullColumns are set to NULL. A non-null string has already put
+            // its parameter into cmd, so its value wins over the name. Walking the fixed list
+            // means a name given twice still yields one SET item.
+            for (int i = 0; i < NullColumnNames.Length; i++)
+            {
+                string column = NullColumnNames[i];
+                if (System.Array.IndexOf(nullColumns, column) >= 0 && !cmd.Parameters.Contains("@" + column))
+                {
+                    if (uSql_P != "")
+                    {
+                        uSql_P += "," + column + "=NULL";
+                    }
+                    else
+                    {
+                        uSql_P += column + "=NULL";
+                    }
                 }
             }
             // IsQuery is always written as Int, which keeps the SET list non-empty.
@@ -352,8 +388,16 @@
                 uSql_P += "IsQuery=@IsQuery";
             }
             // Example: with only EMail set among the strings, the text is Update
-            // w_UserMail_DisOrder Set EMail=@EMail,IsQuery=@IsQuery Where ID=@ID.
-            cmd.CommandText = "Update w_UserMail_DisOrder Set " + uSql_P + " Where " + uSql_K;
+            // w_UserMail_DisOrder Set EMail=@EMail,IsQuery=@IsQuery Where ID=@ID. If nullColumns
+            // also names SelCause, the list is EMail=@EMail,SelCause=NULL,IsQuery=@IsQuery.
+            if (isRowlock)
+            {
+                cmd.CommandText = "Update w_UserMail_DisOrder With(rowlock) Set " + uSql_P + " Where " + uSql_K;
+            }
+            else
+            {
+                cmd.CommandText = "Update w_UserMail_DisOrder Set " + uSql_P + " Where " + uSql_K;
+            }
             Selnotec.PMethod.Sql.SqlConn conn = new Selnotec.PMethod.Sql.SqlConn();
             // Returns the int from sqlUpdate unchanged. Exceptions propagate to the caller, unlike
             // Insert, which turns them into false.
@@ -366,7 +410,8 @@
         /// <param name="w_usermail_disorder_obj">w_UserMail_DisOrder实例</param>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_UserMail_DisOrder w_usermail_disorder_obj, bool isRowlock)
         {
-            // Same steps as the Update above; isRowlock changes only the final statement.
+            // Same steps as the Update above but without nullColumns, so a null string always
+            // keeps the stored value; isRowlock changes only the final statement.
             string uSql_P = "";
             string uSql_K = "";
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -568,5 +613,25 @@
 
             return cmd;
         }
+        /// <summary>
+        /// 可置为NULL的字段
+        /// </summary>
+        private static readonly string[] NullColumnNames = new string[] { "TxtCause", "EMail", "SelCause" };
+        /// <summary>
+        /// 检查要置为NULL的字段名
+        /// </summary>
+        /// <param name="nullColumns">要置为NULL的字段名</param>
+        private static void CheckNullColumns(string[] nullColumns)
+        {
+            // ID is the key and IsQuery is always written, so only the three string columns are
+            // accepted. The comparison is case-sensitive.
+            for (int i = 0; i < nullColumns.Length; i++)
+            {
+                if (System.Array.IndexOf(NullColumnNames, nullColumns[i]) < 0)
+                {
+                    throw new System.ArgumentException("Column cannot be set to NULL: " + nullColumns[i], "nullColumns");
+                }
+            }
+        }
     }
 }
